The dashboard, report template and catalog lookups under the external application route always send back the complete list for a cross-application id. A client that shows a few entries at a time has to download everything and cut it up itself. Let callers ask for part of a list with optional `offset` and `limit` query parameters on these three lookups. When either is used, report the full number of entries in an `X-Total-Count` response header so clients can page. Reject unusable values with a 400 that says what is wrong. Requests without these parameters must keep getting today's response.

The three list lookups share one shape. `GetDashboards`, `GetReportTemplates` and `GetReportCatalogs` each take the cross-application id and a theme model, await one call on `_extAppService`, and hand the result straight to `Ok(col)`. Nothing in those bodies lets a caller say how much of the list it wants, so the size of the response is decided entirely by how many entries the service has for that id.

For an external application that embeds these entries in its own pages, that is awkward. A panel with room for ten report templates still receives all of them, and if it wants a second page it either keeps the full list in memory or fetches everything again. The controller is where the query string is read, so it is a natural place to accept a range, and the three lookups should accept it in the same way.

I settle on two optional integers, `offset` and `limit`. An offset expresses any starting point, whereas a page number only makes sense together with a fixed page size and raises the question of whether counting starts at zero or one. Each parameter works alone: `limit` without `offset` starts from the beginning, and `offset` without `limit` runs to the end. Both are nullable, so I can tell a parameter that is absent from one that is zero.

The more thorough design would be to pass the range to the service, so that it gathers only the entries that are needed. That means changing the signatures on `IExtAppService` and whatever implements it, and it is a larger step than this need calls for. Slicing the awaited collection in the controller makes the response smaller but saves the service no work, and I want to be honest about that limit. If the service later learns to take a range, the query parameters can stay as they are.

The first rule is that existing requests see no difference. When neither parameter is given, the shared helper `OkListRange` returns `Ok(items)` with the very object the service produced: no copy, no header. The same branch covers a null result, which goes to `Ok` exactly as it does today even when a range is asked for. The new action parameters sit last and default to null, so any code that calls an action directly with two arguments still compiles.

A client that pages also needs to know when to stop. I could wrap the list in an object with a count next to the items, but then the body would have one shape with a range and another without it, and the documented `List<...>` type on the 200 response would be wrong for some requests. A response header avoids that: the body is always a plain list, and `X-Total-Count` carries the number of entries before slicing. I send it only when a range is in play, which keeps unranged responses identical down to their headers.

Take an id with 45 report templates and a request carrying `offset=40&limit=20`. Under the present lines those two values bind to nothing, and the caller receives all 45 templates. Under the new lines the check passes, the helper skips 40 and takes up to 20 of what remains, and the caller receives the last 5 templates with `X-Total-Count` set to 45. With `limit=10` alone the same id yields the first 10 and the same header.

An offset at or past the end is not an error. With `offset=50` on those 45 entries the skip consumes everything, so the answer is 200 with an empty list and the header still says 45. That is the kinder behaviour for a client whose list shrinks between two requests, because it learns the new total from the response and can step back. A limit larger than what remains is equally harmless, since `Take` simply stops at the end.

Values that cannot mean anything are different. A negative offset, or a limit below one, is almost certainly a bug in the client, and quietly correcting it would hide that bug. So `offset=-1` and `limit=0` both answer 400 with a sentence naming the parameter at fault. I considered letting `limit=0` mean that only the count is wanted, but that is a second feature hidden inside a number, so I leave it out.

Text that is not a number needs its own care. When `limit=abc` fails to convert, model binding leaves the parameter null and records an error in `ModelState`. A check on the numbers alone would take that for an absent limit and send the full list, which is the opposite of what the caller tried to ask for. `CheckListRange` therefore also looks at the validation state of the `offset` and `limit` fields. I look at those two fields and not at `ModelState.IsValid`, because the broader test would start rejecting requests with a malformed theme value, and such requests are not what this change is about.

The check runs before the service is called, so a request that is going to fail costs nothing beyond reading its query string. That is why checking and slicing are two helpers and not one. It also keeps the existing comment in `GetDashboards` accurate: once the service call completes, the body still returns `Ok`. Each of the three lookups additionally declares the 400 through `SwaggerResponse`, so the generated description shows the new outcome beside the 403 and 460 entries.

The job calendar lookup stays out of this, since it yields a single link and there is nothing to slice. The overview comment at the top does need correcting, because it says every action returns 200 with whatever its awaited call yields, and that stops being true for the three lists. I extend that sentence to mention the partial list and the 400. The remark in `GetReportTemplates` about returning the service's collection gets a similar small adjustment.

Two things outside these lines still have to be checked. Paging is only coherent if the service returns entries in the same order on each call; it probably does, but if it does not, neighbouring pages could overlap or miss entries. And a browser client on another origin can read `X-Total-Count` only if the cross-origin settings expose that header. Neither affects callers that send no range.

Tests should pin the compatible case first: with no range, the result value is the same instance the service gave and the header is absent. Then, with 45 entries, `offset=40` and `limit=20` should give the last 5 in order and a header of 45, while `offset=50` gives an empty list and the same header. For `offset=-1`, `limit=0` and a recorded binding error on `limit`, the result should be a 400 and the service should never be called. Running these against all three lookups guards against one of them missing the check.

@@ -4,13 +4,18 @@
  * link. Each passes that id, an optional theme mode and the request-aborted token to the
  * external-app service. The "dppo_data" endpoints read, start and stop a data refresh task through
  * the task manager. Registration forwards the request model to the external-app service. Every
- * action returns 200 with whatever its awaited call yields.
+ * action returns 200 with whatever its awaited call yields, except that the dashboard, report
+ * template and catalog lookups return only part of their list when the caller asks for a range,
+ * and answer 400 when that range is not usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Serilog;
 using Swashbuckle.AspNetCore.Annotations;
 using MelneRio.Enums;
@@ -37,6 +42,12 @@
     public class ExternalApplicationController : BaseController
     {
         /// <summary>
+        /// Response header with the number of entries in the whole list. It is sent only when the
+        /// caller asked for a range.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Handles the GUID-keyed lookups and registration.
         /// </summary>
         private readonly IExtAppService _extAppService;
@@ -62,16 +73,26 @@
         [AllowLicense(LicenseType.Standard, LicenseType.Advanced, LicenseType.Premium)]
         [SwaggerResponse(200, "Success", typeof(List<ExtApplicationDashboardInfo>))]
         [SwaggerResponse(403)]
+        [SwaggerResponse(400, "The offset or the limit is not valid.")]
         [SwaggerResponse(460, "Cannot display data on the dashboard. The data collection task is in progress. Try again later.")]
         [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Analytics Integration" })]
-        public async Task<IActionResult> GetDashboards(Guid crossAppUid, [FromQuery] ExtAppThemeInfo extAppTheme)
-        {
+        public async Task<IActionResult> GetDashboards(
+            Guid crossAppUid,
+            [FromQuery] ExtAppThemeInfo extAppTheme,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
+        {
+            // A bad range is rejected before the service does any work.
+            var rangeError = CheckListRange(offset, limit);
+            if (rangeError != null)
+                return BadRequest(rangeError);
+
             // extAppTheme?.ThemeMode sends null when no theme model was bound.
             // HttpContext.RequestAborted is cancelled if the client disconnects, so the service
             // call can see an abandoned request. The declared 460 response is not set in this
             // body, which returns Ok whenever the call completes.
             var col = await _extAppService.GetCrossAppDashboards(crossAppUid, extAppTheme?.ThemeMode, HttpContext.RequestAborted);
-            return Ok(col);
+            return OkListRange(col, offset, limit);
         }
 
         [HttpGet]
@@ -80,14 +101,23 @@
         [AllowLicense(LicenseType.Standard, LicenseType.Advanced, LicenseType.Premium)]
         [SwaggerResponse(200, "Success", typeof(List<ExtApplicationReportTemplateInfo>))]
         [SwaggerResponse(403)]
+        [SwaggerResponse(400, "The offset or the limit is not valid.")]
         [SwaggerResponse(460, " Cannot display the report data. The data collection task is in progress. Try again later.")]
         [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Analytics Integration" })]
-        public async Task<IActionResult> GetReportTemplates(Guid crossAppUid, [FromQuery] ExtAppThemeInfo extAppTheme)
-        {
+        public async Task<IActionResult> GetReportTemplates(
+            Guid crossAppUid,
+            [FromQuery] ExtAppThemeInfo extAppTheme,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
+        {
+            var rangeError = CheckListRange(offset, limit);
+            if (rangeError != null)
+                return BadRequest(rangeError);
+
             // Same flow as the dashboards lookup, returning the service's report template
-            // collection.
+            // collection or the requested part of it.
             var col = await _extAppService.GetCrossAppReportTemplates(crossAppUid, extAppTheme?.ThemeMode, HttpContext.RequestAborted);
-            return Ok(col);
+            return OkListRange(col, offset, limit);
         }
 
         /// <summary>
@@ -100,12 +130,21 @@
         [AllowLicense(LicenseType.Standard, LicenseType.Advanced, LicenseType.Premium)]
         [SwaggerResponse(200, "Success", typeof(List<ExtApplicationCatalogInfo>))]
         [SwaggerResponse(403)]
+        [SwaggerResponse(400, "The offset or the limit is not valid.")]
         [SwaggerResponse(460, "Cannot display the report catalog. The data collection task is in progress. Try again later.")]
         [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Analytics Integration" })]
-        public async Task<IActionResult> GetReportCatalogs(Guid crossAppUid, [FromQuery] ExtAppThemeInfo extAppTheme)
-        {
+        public async Task<IActionResult> GetReportCatalogs(
+            Guid crossAppUid,
+            [FromQuery] ExtAppThemeInfo extAppTheme,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
+        {
+            var rangeError = CheckListRange(offset, limit);
+            if (rangeError != null)
+                return BadRequest(rangeError);
+
             var col = await _extAppService.GetCrossAppCatalogs(crossAppUid, extAppTheme?.ThemeMode, HttpContext.RequestAborted);
-            return Ok(col);
+            return OkListRange(col, offset, limit);
         }
 
         [HttpGet]
@@ -192,5 +231,42 @@
             var info = await _extAppService.RegisterExtReporterCacheService(request, RequestCancel);
             return Ok(info);
         }
+
+        /// <summary>
+        /// Returns the reason why the requested range cannot be used, or null when it is fine. The
+        /// parameters must be named as in the actions, because their names are the model state keys.
+        /// </summary>
+        private string CheckListRange(int? offset, int? limit)
+        {
+            // Text that is not a number binds as null, so only the model state tells it apart from
+            // a parameter that was not sent.
+            if (offset < 0 || ModelState.GetFieldValidationState(nameof(offset)) == ModelValidationState.Invalid)
+                return "The offset must be a whole number, zero or greater.";
+
+            if (limit < 1 || ModelState.GetFieldValidationState(nameof(limit)) == ModelValidationState.Invalid)
+                return "The limit must be a whole number, one or greater.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 200 with the whole list when no range was requested. Otherwise returns 200 with
+        /// the requested part and puts the size of the whole list in the total count header.
+        /// </summary>
+        private IActionResult OkListRange<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            if (items == null || (offset == null && limit == null))
+                return Ok(items);
+
+            var all = items.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the end gives an empty list, not an error.
+            var part = all.Skip(offset ?? 0);
+            if (limit != null)
+                part = part.Take(limit.Value);
+
+            return Ok(part.ToList());
+        }
     }
 }
